The task offer and task view windows can only be answered through their on-screen buttons. A keyboard player cannot back out of a new task or side-task offer, cannot accept one, and cannot dismiss the task view. The tutorial step that waits for input listens only for a left mouse release. Escape should back out of these windows: decline an offer, or just close the task view without counting a failed task. Return or keypad Enter should accept an offer, close the task view, and advance that tutorial step. Button behaviour must stay exactly as it is.

Three of the task coroutines share one shape. `TarkasteleTaskia`, `AloitetaankoTask` and `AvaaUusiSidetaskIkkuna` each open the quest window on their first call and set `taskVastaus` to 0. Then they yield a zero-second wait every frame until something outside makes `taskVastaus` non-zero. The doc comment on `TarkasteleTaskia` says it directly: the window stays open for as long as nothing sets it. The only thing that sets it today is probably the window's buttons. The tutorial input check is similar. After its 0.5 s wait it polls `Input.GetMouseButtonUp(0)` each frame and nothing else.

The answer codes are already defined by the branches that follow each wait. In `AloitetaankoTask` and `AvaaUusiSidetaskIkkuna`, 1 declines and reschedules `ArvoTask` through `ArvoTaskinAika()`. Any other non-zero value accepts the drawn task in the first, and 2 starts the side task through `AlustaSideTask(false)` in the second. In `TarkasteleTaskia`, 1 calls `TaskEpaonnistui()`, and any other non-zero value only hides the graphics and clears the text. So keyboard support does not need new outcomes. It only has to write the right existing code into `taskVastaus` when a key goes down. The existing branches then restore `ikkunatila` from `tempIkkunatila` and hide the window the same way a button would.

I put the key reading in two small static members at the top of `PeliController`. `HyvaksyntaNappainPainettu` reports Return or keypad Enter. `TaskVastausNappaimilla(peruttu, hyvaksytty)` returns the given cancel code for Escape, the given accept code for Return or Enter, and 0 when neither went down this frame. Each wait passes its own pair: 1 and 2 for the two offer windows, and 2 and 2 for the task view. The key map then lives in one place, and each coroutine only says what cancel and accept mean for it. I could write the `Input.GetKeyDown` calls inline in each `MoveNext`, but the same key checks would appear four times. The tutorial check would then drift from the task windows as soon as someone changed a key.

The task view gets 2 for Escape on purpose. Mapping Escape to 1 would look natural, since 1 declines in the other two windows. Here, though, 1 means `TaskEpaonnistui()`, and pressing Escape to leave a view should never fail a task. There is therefore no keyboard path to the failure branch at all.

Only the first call needs special care. The opening block runs when `_state` is not 2 and sets `taskVastaus` to 0 right before the wait check. If I read keys on that same call, a Return that opened or followed whatever opened the window could answer it in the same frame. The key check therefore runs only when `_state == 2`, which means the coroutine has yielded at least once and the window has been visible for a frame. It also runs only while `taskVastaus` is still 0. A button answer that lands in the same frame therefore wins and is never overwritten.

Frame timing matters because `GetKeyDown` is true only on the frame the key goes down. The file's own comment says a zero-second `WaitForSeconds` resumes on the next frame. Each of these waits therefore runs once per frame and sees every press. For the tutorial the condition becomes `!Input.GetMouseButtonUp(0) && !PeliController.HyvaksyntaNappainPainettu()`. That check runs only in states 2 and 3, after the 0.5 s wait. A press during the wait is missed, just as a mouse release is today, and I reword the doc comment to say so for both.

An example with `AloitetaankoTask`: the window opens, and two frames later the player presses Escape. Today nothing reacts, `taskVastaus` stays 0, and the coroutine keeps yielding with state 2. With the change, `TaskVastausNappaimilla(1, 2)` returns 1. The decline branch hides `taskMalli`, `taskMittariObj`, `taskGrafiikat` and `taskObj`, clears `taskTeksti`, and invokes `ArvoTask` after `ArvoTaskinAika()`. The coroutine returns false. If the player presses Return instead, the value is 2. The accept branch copies `arvottuTask` into `nTask`, sets `nTaskPisteet` to 0, shows the meter at length 0, and records `rahaaKaytetty + slices` in `edellisetTaskPisteet`.

A second example with `AvaaUusiSidetaskIkkuna`: Escape gives 1. `nSideTask` becomes -1 and `ArvoTask` is scheduled. The window is hidden and `AsetaTaskVastausTyhja` runs one second later. The comment stating that `nSideTask` is set to -1 only after an answer of 1 stays true. Return gives 2 and calls `AlustaSideTask(false)`.

I leave `PeruSuoritettavaTask` alone even though it waits the same way on `YNVastaus`. Its window comes from `AvaaIkkunaYN`, and writing `YNVastaus` from the coroutine would answer the question without closing that dialog's graphics. Closing is probably done by the dialog's own button handler. The task windows are different, because their answer branches hide everything themselves. `TarkasteleSuoritettavaaTaskia` also stays as it is, since its loop ends on a tag change rather than on an answer code.

One thing still has to be checked: whether some other script already reacts to Escape or Return while the quest window is open, for example a menu toggle or the mobile back button, which arrives as Escape. If one does, a single press would both answer the task window and trigger that other action. The window state is `QuestIkkuna` during the wait, so such a handler probably already ignores that state, but I want to confirm it before relying on it.

Apart from the new key paths nothing changes. The opening blocks, the answer branches, the comments about answer codes and the Yield states all stay as they are. Only the doc comments on the tutorial check and on `TarkasteleTaskia` become false, and I rewrite both. I also extend the decline/accept comment in `AloitetaankoTask` to name the keys.

A play-mode test should pin down several things. Escape on the frame the window opens does nothing, and Escape on a later frame declines each offer. Return accepts each offer. Escape and Return in the task view never reach `TaskEpaonnistui`. A button answer in the same frame as a key press keeps the button's value. Return after the 0.5 s tutorial wait calls `SeuraavaVaihde` exactly once, and a Return during the wait does not.

@@ -8,6 +8,33 @@
 
 public partial class PeliController : MonoBehaviour
 {
+	/// <summary>
+	/// Return and keypad Enter accept a task prompt or advance the tutorial input step.
+	/// GetKeyDown is true only on the frame the key goes down, so callers poll this once per
+	/// frame.
+	/// </summary>
+	internal static bool HyvaksyntaNappainPainettu()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	/// <summary>
+	/// Maps this frame's key presses to a taskVastaus value: Escape gives peruttu, Return or
+	/// keypad Enter gives hyvaksytty, and no press gives 0 so the wait goes on.
+	/// </summary>
+	internal static int TaskVastausNappaimilla(int peruttu, int hyvaksytty)
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return peruttu;
+		}
+		if (HyvaksyntaNappainPainettu())
+		{
+			return hyvaksytty;
+		}
+		return 0;
+	}
+	
 	internal sealed partial class AloitaTutorialNuolenSaatoGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class AloitaTutorialNuolenSaatoEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -234,9 +261,10 @@
 			}
 			
 			/// <summary>
-			/// The first call waits 0.5 s, then each frame checks for a left-button release.
-			/// GetMouseButtonUp is true only on the release frame, so a release during the wait is
-			/// not seen. SeuraavaVaihde runs once and the coroutine ends.
+			/// The first call waits 0.5 s, then each frame checks for a left-button release or a
+			/// press of Return or keypad Enter. GetMouseButtonUp and GetKeyDown are true only on the
+			/// frame of the release or press, so one made during the wait is not seen.
+			/// SeuraavaVaihde runs once and the coroutine ends.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -248,7 +276,7 @@
 				{
 					return Yield(2, new WaitForSeconds(0.5f));
 				}
-				if (!Input.GetMouseButtonUp(0))
+				if (!Input.GetMouseButtonUp(0) && !PeliController.HyvaksyntaNappainPainettu())
 				{
 					return YieldDefault(3);
 				}
@@ -285,7 +313,9 @@
 			
 			/// <summary>
 			/// This opens the task window, then polls each frame until taskVastaus becomes
-			/// non-zero. The window stays open for as long as nothing sets it.
+			/// non-zero. From the second frame on, Escape, Return or keypad Enter closes it as an
+			/// answer of 2, so a key never counts as a failed task. Otherwise the window stays
+			/// open for as long as nothing sets it.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -305,6 +335,11 @@
 					// window cannot end the wait at once.
 					controller.taskVastaus = 0;
 				}
+				// Keys are read only after the first frame, and only while no button has answered.
+				if (_state == 2 && controller.taskVastaus == 0)
+				{
+					controller.taskVastaus = PeliController.TaskVastausNappaimilla(2, 2);
+				}
 				if (controller.taskVastaus == 0)
 				{
 					return Yield(2, new WaitForSeconds(0f));
@@ -369,13 +404,19 @@
 					controller.taskGrafiikat.SetActive(true);
 					controller.taskVastaus = 0;
 				}
+				// Keys are read only after the first frame, and only while no button has answered.
+				if (_state == 2 && controller.taskVastaus == 0)
+				{
+					controller.taskVastaus = PeliController.TaskVastausNappaimilla(1, 2);
+				}
 				if (controller.taskVastaus == 0)
 				{
 					return Yield(2, new WaitForSeconds(0f));
 				}
 				controller.ikkunatila = controller.tempIkkunatila;
-				// An answer of 1 declines: everything is hidden and the next draw is scheduled
-				// after ArvoTaskinAika(). Any other non-zero answer accepts the drawn task.
+				// An answer of 1 (or Escape) declines: everything is hidden and the next draw is
+				// scheduled after ArvoTaskinAika(). Any other non-zero answer (or Return) accepts
+				// the drawn task.
 				if (controller.taskVastaus == 1)
 				{
 					controller.taskMalli.SetActive(false);
@@ -721,6 +762,12 @@
 					// Every "$" in the story text is replaced by the formatted target.
 					controller.taskTeksti.text = controller.sivutaskit[controller.nSideTask].tarina.Replace("$", Tietoja.MuotoileRahamaara2Long(tavoite));
 				}
+				// From the second frame on, Escape answers 1 and Return answers 2, unless a button
+				// has answered already.
+				if (_state == 2 && controller.taskVastaus == 0)
+				{
+					controller.taskVastaus = PeliController.TaskVastausNappaimilla(1, 2);
+				}
 				if (controller.taskVastaus == 0)
 				{
 					return Yield(2, new WaitForSeconds(0f));
